View2D decides in two separate places whether the device is relatively wider than the camera's screen area: once for the viewport rectangle and once for the section-to-device scaling. If one copy changes without the other, the visible area and the drawing scale stop matching. The rule for discarding the cached geometry is also spread over three handlers with the same body, one of them sitting among the drawing methods.

Each of these rules should exist once, so the two results cannot drift apart. This is a clean-up only: every computed value and every event that triggers a reset stays as it is.

The view derives two things from the same pair of inputs, Camera.ScreenSize and DeviceSize. ViewportRect takes the screen area and widens one axis until it has the device's proportions. SectionToDeviceScaling takes the device and shrinks one axis until it has the screen's proportions, then divides by the screen size. The two must agree on which axis is the limiting one, because they describe the same mapping from opposite ends.

Today that agreement rests on a repeated expression. Both getters test screenSize.X * DeviceSize.Y < screenSize.Y * DeviceSize.X, and both carry the same two branch comments for the landscape and portrait cases. Nothing ties the copies together. Someone who turns the strict comparison into a non-strict one, or adds a special case for a degenerate size, has to remember the other getter. A slip would not fail loudly; the viewport would simply cover a different area than the one the scale fills.

This matters outside the class as well. The grid renderer pushes SectionToDeviceMatrix as its transform and also reads ViewportRect, and the trackers use ViewportBounds together with DeviceToSectionScaling. Such callers combine the two sides freely and assume they fit.

Looking at the branches, more than the test is shared. In the wide case the viewport keeps its height and sets X to height * DeviceSize.X / DeviceSize.Y, while the scaling keeps the device height and sets X to height * screenSize.X / screenSize.Y. That is one operation with the roles of the two sizes swapped: keep one axis of a size, and recompute the other from the proportions of a second size. The tall case mirrors it on the other axis. So I can write a private MatchAspectRatio(size, aspect) and call it with the screen and the device for the viewport, and with the device and the screen for the scaling.

The choice of axis cannot come from the two arguments alone. For the viewport the result has to grow around the screen, and for the scaling it has to fit inside the device, so a test phrased purely in terms of size and aspect would need opposite answers in the two calls. I therefore keep the test on Camera.ScreenSize and DeviceSize inside the helper, exactly as it reads now. Both callers then get the same answer whatever order they pass their arguments in, which is the property I am after. The price is one extra read of Camera.ScreenSize per computation, and that is negligible since both getters compute only when their stored value is empty.

Take a screen of (100,50) and a device of (400,100). The test compares 10000 with 20000 and is true. At present the viewport becomes (50*400/100, 50), which is (200,50), and the scaling goes through (200,100) to end at (2,-2). With the helper, the first call keeps 50 and computes 50*400/100, giving (200,50) again. The second keeps 100 and computes 100*100/50, giving (200,100), and the unchanged division yields (2,-2).

Now a square device of (100,100) with the same screen. The test compares 10000 with 5000 and is false, so the width is kept. The viewport is (100,100) and the intermediate scaling is (100,50), which divides down to (1,-1). Both the present branches and the helper produce these numbers. When the proportions match exactly, as with a device of (200,100), the comparison is 10000 against 10000, so the strict test is false and the tall branch runs. That gives a viewport of (100,50) and a scaling of (2,-2), and I keep the comparison strict so that this path does not move.

There is a shorter formulation I am turning down: compute one uniform factor as the smaller of the two device-to-screen ratios, and derive both results from it. It reads well, but it changes the order of multiplications and divisions, so results could differ in the last bits, and a zero screen axis could behave differently too. The scale feeds matrices and thicknesses, and a clean-up should not disturb them. The helper multiplies first and divides second, just as the branches do, with the operands in the same order. An empty device of (0,0) still leads to zero divided by zero for the viewport height; that is an existing trait, and I leave it alone.

The second repetition is about when these values are thrown away. this_DeviceSizeChanged, this_CameraChanged and this_TransformChanged have the same signature and each does nothing but call ResetInfo. The third sits just before CreateElementsDrawer, far from the other two, so a reader looking for the reset rule finds only part of it. I keep this_TransformChanged as the one handler, move it to where the other two stand, and point the constructor's DeviceSizeChanged and CameraChanged subscriptions at it. Keeping that name means that whatever already subscribes it does not need to follow.

The handler takes a plain EventArgs, yet CameraChanged is an EventHandler<CameraChangedEventArgs>. The existing camera handler already has that shape and is wrapped in the same delegate type, so this conversion is nothing new. Sharing one method between events on different objects is also safe, since each event holds its own subscriber list, and removing the handler from one leaves the others intact. I prefer a named method to lambdas here because a lambda could not be unsubscribed the same way.

The comments need care. The explanation of the cross-multiplied test belongs with the test, so it moves into the helper, while each getter keeps its own purpose and its worked example. The helper is typed on Vector2. DeviceSize already takes part in the same component arithmetic, and I take it to be a Vector2 as well; the build will settle that. The helper stays private, so nothing public changes in name or type.

A test should pin ViewportSize and SectionToDeviceScaling for a wide, a tall and an exactly matching device, using the figures above. It is also worth asserting that the viewport width times the X scaling equals the device width, and likewise for the height with the sign flipped, within a small tolerance. For the reset, reading the values, changing the device size or the camera, and reading again should give fresh results in both cases.

@@ -58,8 +58,8 @@
         {
             // These handlers keep the cached geometry and the cursor in step with the base view's
             // lifecycle events for as long as this instance exists.
-            DeviceSizeChanged += new EventHandler(this_DeviceSizeChanged);
-            CameraChanged += new EventHandler<CameraChangedEventArgs>(this_CameraChanged);
+            DeviceSizeChanged += new EventHandler(this_TransformChanged);
+            CameraChanged += new EventHandler<CameraChangedEventArgs>(this_TransformChanged);
             SectionAttached += new EventHandler(this_SectionAttached);
             SectionDetaching += new EventHandler(this_SectionDetaching);
             CommandManagerAttached += new EventHandler(this_CommandManagerAttached);
@@ -189,12 +189,11 @@
             }
         }
 
-        private void this_DeviceSizeChanged(object sender, EventArgs args)
-        {
-            ResetInfo();
-        }
-
-        private void this_CameraChanged(object sender, EventArgs args)
+        /// <summary>
+        /// Handles every event that only makes the cached geometry out of date: a new device size,
+        /// a camera change, or a changed coordinate system of the attached section.
+        /// </summary>
+        private void this_TransformChanged(object sender, EventArgs args)
         {
             ResetInfo();
         }
@@ -337,20 +336,13 @@
             {
                 if (!viewportRect.HasValue)
                 {
-                    Vector2 screenSize = Camera.ScreenSize;
-
                     RotatedRect2D rect = new RotatedRect2D();
-                    rect.Size = screenSize;
-
-                    // The cross-multiplied test avoids a division. It is true when the device is
-                    // relatively wider than the screen area. One screen axis is widened to match
-                    // the device aspect ratio, so the whole camera screen area stays visible.
-                    // Example: screen (100,50), device (400,100): 10000 < 20000, so X becomes
-                    // 50*400/100 = 200 and the size is (200,50).
-                    if (screenSize.X * DeviceSize.Y < screenSize.Y * DeviceSize.X) //横長
-                        rect.Size.X = rect.Size.Y * DeviceSize.X / DeviceSize.Y;
-                    else //縦長
-                        rect.Size.Y = rect.Size.X * DeviceSize.Y / DeviceSize.X;
+
+                    // One screen axis is widened to match the device aspect ratio, so the whole
+                    // camera screen area stays visible. Example: screen (100,50), device
+                    // (400,100): the height 50 is kept, X becomes 50*400/100 = 200 and the size
+                    // is (200,50).
+                    rect.Size = MatchAspectRatio(Camera.ScreenSize, DeviceSize);
 
                     // Centres the rectangle on the screen origin, then maps that corner into
                     // section coordinates and applies the camera's rotation.
@@ -386,21 +378,11 @@
                 {
                     Vector2 screenSize = Camera.ScreenSize;
 
-                    Vector2 scaling = Vector2.Zero;
-                    // Chooses min(device/screen) per axis, so both components have the same
-                    // magnitude. The Y component is negated to flip the vertical axis. Example:
-                    // screen (100,50), device (400,100) gives scaling (200,100), divided by the
-                    // screen size, which is (2,-2).
-                    if (screenSize.X * DeviceSize.Y < screenSize.Y * DeviceSize.X) //横長
-                    {
-                        scaling.Y = DeviceSize.Y;
-                        scaling.X = DeviceSize.Y * screenSize.X / screenSize.Y;
-                    }
-                    else //縦長
-                    {
-                        scaling.X = DeviceSize.X;
-                        scaling.Y = DeviceSize.X * screenSize.Y / screenSize.X;
-                    }
+                    // The largest area with the screen's aspect ratio that fits in the device, so
+                    // both components have the same magnitude. The Y component is negated to flip
+                    // the vertical axis. Example: screen (100,50), device (400,100) gives scaling
+                    // (200,100), divided by the screen size, which is (2,-2).
+                    Vector2 scaling = MatchAspectRatio(DeviceSize, screenSize);
 
                     sectionToDeviceScaling = new Vector2(
                         scaling.X / screenSize.X,
@@ -476,6 +458,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives size the proportions of aspect. One axis of size is kept and the other is
+        /// recomputed. Which axis is kept depends only on the camera screen and the device, so
+        /// ViewportRect and SectionToDeviceScaling always agree on it.
+        /// </summary>
+        private Vector2 MatchAspectRatio(Vector2 size, Vector2 aspect)
+        {
+            Vector2 screenSize = Camera.ScreenSize;
+
+            // The cross-multiplied test avoids a division. It is true when the device is
+            // relatively wider than the screen area.
+            if (screenSize.X * DeviceSize.Y < screenSize.Y * DeviceSize.X) //横長
+                return new Vector2(size.Y * aspect.X / aspect.Y, size.Y);
+            else //縦長
+                return new Vector2(size.X, size.X * aspect.Y / aspect.X);
+        }
+
         private void ResetInfo()
         {
             viewportRect = null;
@@ -563,12 +562,6 @@
             Rect2D clipRect2 = clipRect == null ? ViewportBounds : (Rect2D)clipRect;
             return bounds2.IntersectsWith(clipRect2);
         }
-
-        private void this_TransformChanged(object sender, EventArgs args)
-        {
-            ResetInfo();
-        }
-
 
         public virtual ElementsDrawer2D CreateElementsDrawer()
         {
